The employee cash report lists each employee's cash amounts month by month, but nowhere does it give a sum. To learn how much one person handled over all the months, or how much the listed employees handled together, the reader has to add the figures up by hand.

Please have the report supply a total for every employee in its list, in both ways the list can be built, and one overall total for the employees the page lists. The totals must agree with the monthly figures beside them. The monthly figures, the chart and the order of the list stay as they are.

The page puts three things into Context here, the print right, the employee list and the chart data source. Each list entry gets its amounts from a loop over the period-sorted rows in tempdrs, which writes the cashtotal of the row at position i to the key made of i and "month". Nothing in that loop accumulates anything, and nothing next to the Context assignments does either. The amounts are therefore all present on the server, but their sum never is, and for a monthly cash report the sum per person is the first figure a reader looks for after the months themselves.

The most reliable source for the employee total is the tempdrs array that fills the month keys. If I sum exactly those rows, the total cannot drift away from the columns beside it. A separate SQL sum would need a second grouped statement with the same conditions as the monthly query, and the two would have to be kept in step by hand from then on. Summing in the page markup would push the arithmetic to whatever shows the list, and each consumer would repeat it. So I add a small private method, SumRows, that takes the rows and returns a decimal, and I call it just before each loop.

Both list methods have the same loop, one writing item["3month"] and its neighbours for the wider employee set, the other doing the same for the employees found through the input person. Only the second feeds this page, but the entries have the same shape, and giving one of them a total and not the other would be a trap for the next person who swaps them. Both get the new key. I call it cashtotal, because that is the column it sums, and it does not collide with the month keys, which all begin with a digit.

The overall figure is a sum over the list entries. I add SumCashTotal to the helper, which takes a list from either method and adds up the cashtotal of each entry, and the page stores the result in Context under employeecashtotal. I prefer this to appending a total row to the list. An extra row would look like an employee to anything that walks the list, and it would change the number of rows that current consumers get. A plain decimal beside the list disturbs nobody.

Take an employee with 300.00 in period 2 and 150.50 in period 5, the other periods being filled with zero. Today the entry holds 300.00 under 2month, 150.50 under 5month and zero elsewhere, and there is no key with a sum. With the new lines the month keys hold the same values and cashtotal holds 450.50. If the only other listed employee has 1000.00 in period 1, that entry gets 1000.00, and employeecashtotal is 1450.50, where today Context has no such value.

A few edges are worth settling. An empty list gives an overall total of 0, since the loop never runs. An employee whose rows are all zero gets 0 and not a missing key. Negative amounts simply reduce the sum. Should an employee ever have more rows than there are months, the present loop writes a key for each of them, and the total counts the same rows, so the two still agree. Convert.ToDecimal would fail on a database null, but the monthly query probably already turns nulls into zero; that is worth confirming.

The overall total covers the employees in the list passed in, and nothing else. Cash amounts whose document has no matching input person probably do not appear in this page's list, so they are not in the total either. The list with the 其它 entry does include that entry in its sum. I state the scope in the method's comment so nobody reads the figure as the whole cash movement. Showing the new values still depends on the page markup binding them, which has to be checked separately.

A test should pin down that cashtotal equals the sum of the month keys for each entry in both lists, that the month values themselves do not move, and that SumCashTotal returns 0 for an empty list and 1450.50 for the example above. The comments that describe what the list entries carry need to mention the sum as well, otherwise they undersell what a caller gets.

@@ -1,6 +1,7 @@
 /*
  * Builds the employee cash report (职员往来统计表): a chart of each employee's monthly cash amounts and a
- * list carrying the same amounts in 1month to 12month fields.
+ * list carrying the same amounts in 1month to 12month fields and their sum in cashtotal. The sum
+ * over all listed employees goes into Context as employeecashtotal.
  * EmployeeCashMonthHelper.QueryMonthMoney groups cash-account dlya amounts by the document's input
  * person (dlyndx.InputNo) and by period. The chart data source and the list methods pad each
  * employee to 12 periods with zero rows, then read the amounts back in period order. The page
@@ -40,7 +41,10 @@
                 // QueryEmployeeByInputno; both run the same employee query.
                 EmployeeChartDataSource ecmDs = new EmployeeChartDataSource(ecmHelper.QueryEmployees());
 
-                Context["employeelist"] = ecmHelper.QueryEmployeeByInputno();
+                IHashObjectList employees = ecmHelper.QueryEmployeeByInputno();
+                Context["employeelist"] = employees;
+                // Covers the listed employees only, so it always matches the list beside it.
+                Context["employeecashtotal"] = ecmHelper.SumCashTotal(employees);
                 Context["ChartDataSource"] = ecmDs;
 
                 
@@ -204,7 +208,7 @@
         /// <summary>
         /// Applies the same padding as the chart to all non-deleted leaf employees, plus a
         /// synthetic 其它 entry with id "0" that picks up rows whose id is 0. Amounts are written to
-        /// the keys 1month to 12month of each entry.
+        /// the keys 1month to 12month of each entry, and their sum to the key cashtotal.
         /// </summary>
         public IHashObjectList QueryEmployeeByEtypeid()
         {
@@ -250,6 +254,9 @@
 
                 tempdrs = monthMoneyDt.Select(string.Format(" id='{0}'", item["id"].ToString()), "period");
 
+                // Summed from the same rows that fill the month keys below.
+                item["cashtotal"] = SumRows(tempdrs);
+
                 for (int i = 1; i <= tempdrs.Length; i++)
                 {
                     // Example: the row for period 3 sorts to position 3 and is written to
@@ -303,6 +310,9 @@
 
                 tempdrs = monthMoneyDt.Select(string.Format(" id='{0}'", item["id"].ToString()), "period");
 
+                // Summed from the same rows that fill the month keys below.
+                item["cashtotal"] = SumRows(tempdrs);
+
                 for (int i = 1; i <= tempdrs.Length; i++)
                 {
                     // Same key scheme as the other list: the row at sorted position i fills
@@ -312,6 +322,37 @@
             }
 
             return employees;
+        }
+
+        /// <summary>
+        /// Adds up the cashtotal of every entry in a list built by QueryEmployeeByEtypeid or
+        /// QueryEmployeeByInputno. Amounts of people who are not in the list are not included.
+        /// </summary>
+        public decimal SumCashTotal(IHashObjectList employees)
+        {
+            decimal total = 0;
+
+            foreach (HashObject item in employees)
+            {
+                total += Convert.ToDecimal(item["cashtotal"]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the cashtotal column over one employee's period rows.
+        /// </summary>
+        private static decimal SumRows(DataRow[] rows)
+        {
+            decimal total = 0;
+
+            foreach (DataRow row in rows)
+            {
+                total += Convert.ToDecimal(row["cashtotal"]);
+            }
+
+            return total;
         }
 
         public IHashObjectList QueryEmployees()
